In the cable edit form, switching the conductor count to the value that hides the resistance field overwrites the resistance already entered. Switching back to another count shows the field again, but with the substitute text, so the user has to remember and retype the figure. The earlier resistance should come back when the field reappears. What the field holds while it is hidden must stay as it is today.

HN compares `spnConductors.Text` with `GDN.O(5929)`. On a match it hides `spnConductorResistance`, sets its text to `GDN.O(458)` and disables it. For any other text it shows and enables the field and leaves the text alone. The hide branch therefore destroys the only copy of what the user typed, and the show branch has nothing to bring back. A brief visit to the matching count is enough to lose the figure, and a substitute text in an editable field is easily mistaken for a real entry.

The simplest idea is to stop overwriting the text while the field is hidden. I reject that because whatever reads the form on save probably relies on the substitute text for such cables, and a hidden resistance would then slip into the record. So the hide branch keeps writing `GDN.O(458)`, and the form remembers the earlier text beside it. Using `Enabled` as the sign that the field is already hidden is also tempting, but a WinForms control reports itself disabled when its parent is, and this form can be opened for viewing only. A remembered string, null while the field is shown, is a safer marker.

Take a resistance of "0.25" and a count that changes to the matching text and then to something else. Today the field ends up visible, enabled and holding the `GDN.O(458)` text. With the new lines, hiding stores "0.25" in `resistanceBeforeHide`, and the return finds the substitute text untouched and puts "0.25" back. If the handler runs twice in a row on the matching count, the second run sees the text it wrote itself and does not store it over "0.25".

Other code may also set the resistance while the field is hidden, for instance when a cable record is loaded into the form. If the text is then "0.4" and the count moves away, "0.4" no longer equals the substitute, so it stays, just as now. If the matching branch runs again first, "0.4" becomes the remembered text. I compare against the text read back from the control after the assignment and not against `GDN.O(458)` directly, because a numeric editor may reformat what it is given. For a record loaded with the field already hidden, the text that returns is whatever the field held before hiding, probably its initial content; that is worth checking on the form.

A test should pin down four things: the round trip returns "0.25"; the hidden field still holds the substitute text and is disabled; two matching runs in a row do not lose the entry; and a text set during hiding survives the return. Both directions go through `Text`, so if the editor rounds for display, the value that returns is the displayed one. The opening comment describes HN as a plain toggle, and the comment on the show branch says the current text is kept, so both need to tell the new story.

@@ -2,26 +2,46 @@
  * Manages the cable edit form's layer controls. PN registers diameter, area and thickness entries
  * for the conductor, screen and armor groups in Layers and lcgLayers. GN later hands those lists,
  * together with units, to BVN.O once a project context exists. HN toggles the resistance field
- * based on the conductor count.
+ * based on the conductor count and brings back the resistance that was present before the field was
+ * hidden.
  */
 namespace A {
     using System;
     
     public partial class CableEditForm : CD {
         
+        // Resistance text to bring back when the hidden field is shown again.
+        private string resistanceBeforeHide;
+        
+        // Substitute text as the control reports it while hidden; null while the field is shown.
+        private string resistanceWhileHidden;
+        
         private void HN(object O, EventArgs AN) {
             // When the conductor text matches the GDN.O(5929) string, the resistance field is
             // hidden, set to the GDN.O(458) text and disabled, so no value can be entered.
             if ((spnConductors.Text == GDN.O(5929))) {
+                // A repeated call finds the substitute text in place and must not remember it as
+                // an entry.
+                if ((spnConductorResistance.Text != resistanceWhileHidden)) {
+                    resistanceBeforeHide = spnConductorResistance.Text;
+                }
                 BVN.O(spnConductorResistance, emptySpaceItem22, false);
                 spnConductorResistance.Text = GDN.O(458);
+                // Read back, because the control may format the assigned text.
+                resistanceWhileHidden = spnConductorResistance.Text;
                 spnConductorResistance.Enabled = false;
                 return;
             }
-            // Any other text restores visibility and editing but keeps whatever resistance text is
-            // current.
+            // Any other text restores visibility and editing. The remembered resistance returns
+            // only if the substitute text is still there; a text set in the meantime is kept.
             BVN.O(spnConductorResistance, emptySpaceItem22, true);
             spnConductorResistance.Enabled = true;
+            if (((resistanceWhileHidden != null) 
+                        && (spnConductorResistance.Text == resistanceWhileHidden))) {
+                spnConductorResistance.Text = resistanceBeforeHide;
+            }
+            resistanceBeforeHide = null;
+            resistanceWhileHidden = null;
         }
         
         private void PN() {
